The first 72 entries of the US 86-key lighting table each spell out an index and a lighting number that follow a fixed rule: the index counts up by one, and the lighting number climbs by 8 within a run, with each new run starting one higher. Writing both by hand on every line buries the key codes, which are the only real information, and lets a mistyped number pass unnoticed. The regular runs should state only their key codes. Every entry, its values and the order of the set must stay exactly as they are today.

KeyMatrix is a flat collection initializer in which every entry writes three things: an index, a lighting number and an action wrapping a key code. For entries 0 to 71 only the key code carries information. The index is the entry's place in the list, and the lighting number is fixed by the run and the step inside it. The comment above the field already states that rule in words, so the same knowledge exists once as prose and again as 72 pairs of typed literals.

That repetition is the weakness. If someone types 57 where 58 belongs, nothing in the table looks wrong, and the only way to notice is to redo the arithmetic against the comment. The action part repeats as well: each of these lines builds a KBAction from a one-byte array and passes true. Reading the table for what it says about the layout means filtering all of that out.

The five runs are entirely regular. The first has 13 entries and goes from 0 to 96, the second has 15 and goes from 1 to 113, the third has 15 and goes from 2 to 114, the fourth has 14 and goes from 3 to 107, and the fifth has 15 and goes from 4 to 116. Together that is 72 entries, so the first written-out entry after them is index 72 with lighting number 5, which is also where the next run starts.

I put those key codes in one array per run inside a private iterator, RegularKeys, and let two nested loops produce the numbers. The index keeps counting across runs. The lighting number starts at the run's own number and grows by 8 after each key. The action is constructed in one place with the same arguments as before, a one-byte array and true.

Entries from 72 onward stay written out. The comment on the field says why: 82 maps to 93, 83 to 85 and 84 to 101, entry 85 repeats number 37 and byte 44, and Fn carries two bytes instead of one. Folding that into the loop would need special cases for numbers and for the kind of action, and those would be harder to read than the literal lines. The start of that run does follow the rule, but splitting a short run between two notations saves little and makes the tail harder to check.

A smaller alternative is a helper that takes an index, a lighting number and a key code, which would shorten every line. It hides the action construction but leaves both derivable numbers typed by hand, so the more important half of the duplication survives. Another is a helper called once per run with a starting index and a starting number. That works, but the run's place in the array already gives the second value and the running count gives the first, so passing them in would only reintroduce numbers that can disagree.

Two examples show that the values hold. Entry 14 is written today as index 14, number 9, byte 30. In the new form it is the second code of the second run: 13 codes precede that run, so the index is 13 + 1 = 14, and the number starts at 1 and has grown once by 8, giving 9, with byte 30. Entry 71 is written as 71, 116, byte 78. It is the fifteenth code of the fifth run, so the index is 57 + 14 = 71 and the number is 4 + 8 × 14 = 116, again with byte 78.

Order matters too, because code that walks the set probably sees entries in the order they went in. The set is now constructed from the regular keys followed by the written-out ones, so entries arrive as 0, 1, 2 and onward to 85, just as the initializer adds them. Duplicates are treated the same way: whether or not KeyPosition defines its own equality, the set's constructor and repeated adding both keep the first of two equal items. Entry 85 therefore fares exactly as it does now.

The counters are bytes on purpose. The literals passed to the KeyPosition constructor fit a byte, and a byte variable widens implicitly to the larger integer types, so the call does not depend on which of those the constructor declares; it is probably int. Overflow is not a concern: the highest number produced is 116, and the last increment leaves the counter at 124. The index finishes at 72.

The one cost I accept is that the runs now depend on their lengths. Dropping a code from an early run would shift the index of every later regular entry and the numbers of the codes after it in the same run, whereas today a missing line affects only itself. To make that easy to spot, each array carries a comment naming the entries it covers, and the written-out part still opens with an explicit 72, so a wrong count shows up as a gap or an overlap there.

KeyMatrix keeps its name, its ISet type and its public static form, so code that reads it needs no change. The iterator is lazy, but the set's constructor consumes it at once, so nothing is deferred beyond initialization of the field. Joining the two parts needs System.Linq. Three comments need care: the class summary says there are no methods, which stops being true, the file header describes the class as nothing but the set, and the field's summary should say which entries are computed.

A test should pin the complete sequence of index, lighting number and key bytes against a literal list, since that is the contract this work must preserve. If only a few points are checked, the run boundaries are the useful ones: 12 with 96, 13 with 1, 27 with 113, 28 with 2, 42 with 114, 43 with 3, 56 with 107, 57 with 4, 71 with 116 and 72 with 5. Those catch a miscounted run or a number that fails to restart. How such a test reads the values back depends on what KeyPosition exposes, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Pairs almost the same key actions as the keyboard table with a second number that follows its
- * own pattern. The class is one public static set of KeyPosition entries with no lookup method, so
+ * own pattern. The only public member is a static set of KeyPosition entries with no lookup method, so
  * callers read KeyMatrix directly. The first number runs 0 to 85 in order. The second number steps
  * by 8 within a run, and each new run starts one higher. The keyboard table's Mute and two volume
  * entries are absent here. From the key with byte 53 through the one with byte 70, the first
@@ -10,11 +10,12 @@
 using Galbetor.UI.KeyAction.Keyboard;
 using Galbetor.UI.KeyLayout;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Galbetor.Module.KG839F.Protocol.Layout.Mutation
 {
     /// <summary>
-    /// Has no state or methods of its own; only the static KeyMatrix is used.
+    /// Has no instance state or public methods; only the static KeyMatrix is used.
     /// </summary>
     public class US86LayoutLighting
     {
@@ -24,85 +25,10 @@
         /// give 4 … 116; and entries from 72 onward start at 5. Example: entry 14 is step 1 of run
         /// 1, so 1 + 8 × 1 = 9. The tail breaks the pattern: 82 maps to 93, 83 to 85 and 84 to 101,
         /// while 85 reuses 37 and byte 44, the same as entry 76. Fn here carries 251, 255 instead
-        /// of the keyboard table's 251, 0.
+        /// of the keyboard table's 251, 0. Entries 0–71 come from RegularKeys; the rest are listed.
         /// </summary>
-        public static ISet<KeyPosition> KeyMatrix = new HashSet<KeyPosition>()
+        public static ISet<KeyPosition> KeyMatrix = new HashSet<KeyPosition>(RegularKeys().Concat(new KeyPosition[]
         {
-            new KeyPosition(0,0, new KBAction(new byte[] { 41 }, true)),
-            new KeyPosition(1,8, new KBAction(new byte[] { 58 }, true)),
-            new KeyPosition(2,16, new KBAction(new byte[] { 59 }, true)),
-            new KeyPosition(3,24, new KBAction(new byte[] { 60 }, true)),
-            new KeyPosition(4,32, new KBAction(new byte[] { 61 }, true)),
-            new KeyPosition(5,40, new KBAction(new byte[] { 62 }, true)),
-            
-            new KeyPosition(6,48, new KBAction(new byte[] { 63 }, true)),
-            new KeyPosition(7,56, new KBAction(new byte[] { 64 }, true)),
-            new KeyPosition(8,64, new KBAction(new byte[] { 65 }, true)),
-            new KeyPosition(9,72, new KBAction(new byte[] { 66 }, true)),
-            new KeyPosition(10,80, new KBAction(new byte[] { 67 }, true)),
-            
-            new KeyPosition(11,88, new KBAction(new byte[] { 68 }, true)),
-            new KeyPosition(12,96, new KBAction(new byte[] { 69 }, true)),
-            new KeyPosition(13,1, new KBAction(new byte[] { 53 }, true)),
-
-            new KeyPosition(14,9, new KBAction(new byte[] { 30 }, true)),
-            new KeyPosition(15,17, new KBAction(new byte[] { 31 }, true)),
-            new KeyPosition(16,25, new KBAction(new byte[] { 32 }, true)),
-            new KeyPosition(17,33, new KBAction(new byte[] { 33 }, true)),
-            new KeyPosition(18,41, new KBAction(new byte[] { 34 }, true)),
-            new KeyPosition(19,49, new KBAction(new byte[] { 35 }, true)),
-            new KeyPosition(20,57, new KBAction(new byte[] { 36 }, true)),
-            new KeyPosition(21,65, new KBAction(new byte[] { 37 }, true)),
-            new KeyPosition(22,73, new KBAction(new byte[] { 38 }, true)),
-            new KeyPosition(23,81, new KBAction(new byte[] { 39 }, true)),
-            new KeyPosition(24,89, new KBAction(new byte[] { 45 }, true)),
-            new KeyPosition(25,97, new KBAction(new byte[] { 46 }, true)),
-            new KeyPosition(26,105, new KBAction(new byte[] { 137 }, true)),
-            new KeyPosition(27,113, new KBAction(new byte[] { 42 }, true)),
-            new KeyPosition(28,2, new KBAction(new byte[] { 43 }, true)),
-            new KeyPosition(29,10, new KBAction(new byte[] { 20 }, true)),
-            new KeyPosition(30,18, new KBAction(new byte[] { 26 }, true)),
-            new KeyPosition(31,26, new KBAction(new byte[] { 8 }, true)),
-            new KeyPosition(32,34, new KBAction(new byte[] { 21 }, true)),
-            new KeyPosition(33,42, new KBAction(new byte[] { 23 }, true)),
-            new KeyPosition(34,50, new KBAction(new byte[] { 28 }, true)),
-            new KeyPosition(35,58, new KBAction(new byte[] { 24 }, true)),
-            new KeyPosition(36,66, new KBAction(new byte[] { 12 }, true)),
-            new KeyPosition(37,74, new KBAction(new byte[] { 18 }, true)),
-            new KeyPosition(38,82, new KBAction(new byte[] { 19 }, true)),
-            new KeyPosition(39,90, new KBAction(new byte[] { 47 }, true)),
-            new KeyPosition(40,98, new KBAction(new byte[] { 48 }, true)),
-            new KeyPosition(41,106, new KBAction(new byte[] { 40 }, true)),
-            new KeyPosition(42,114, new KBAction(new byte[] { 76 }, true)),
-            new KeyPosition(43,3, new KBAction(new byte[] { 57 }, true)),
-            new KeyPosition(44,11, new KBAction(new byte[] { 4 }, true)),
-            new KeyPosition(45,19, new KBAction(new byte[] { 22 }, true)),
-            new KeyPosition(46,27, new KBAction(new byte[] { 7 }, true)),
-            new KeyPosition(47,35, new KBAction(new byte[] { 9 }, true)),
-            new KeyPosition(48,43, new KBAction(new byte[] { 10 }, true)),
-            new KeyPosition(49,51, new KBAction(new byte[] { 11 }, true)),
-            new KeyPosition(50,59, new KBAction(new byte[] { 13 }, true)),
-            new KeyPosition(51,67, new KBAction(new byte[] { 14 }, true)),
-            new KeyPosition(52,75, new KBAction(new byte[] { 15 }, true)),
-            new KeyPosition(53,83, new KBAction(new byte[] { 51 }, true)),
-            new KeyPosition(54,91, new KBAction(new byte[] { 52 }, true)),
-            new KeyPosition(55,99, new KBAction(new byte[] { 50 }, true)),
-            new KeyPosition(56,107, new KBAction(new byte[] { 75 }, true)),
-            new KeyPosition(57,4, new KBAction(new byte[] { 225 }, true)),
-            new KeyPosition(58,12, new KBAction(new byte[] { 29 }, true)),
-            new KeyPosition(59,20, new KBAction(new byte[] { 27 }, true)),
-            new KeyPosition(60,28, new KBAction(new byte[] { 6 }, true)),
-            new KeyPosition(61,36, new KBAction(new byte[] { 25 }, true)),
-            new KeyPosition(62,44, new KBAction(new byte[] { 5 }, true)),
-            new KeyPosition(63,52, new KBAction(new byte[] { 17 }, true)),
-            new KeyPosition(64,60, new KBAction(new byte[] { 16 }, true)),
-            new KeyPosition(65,68, new KBAction(new byte[] { 54 }, true)),
-            new KeyPosition(66,76, new KBAction(new byte[] { 55 }, true)),
-            new KeyPosition(67,84, new KBAction(new byte[] { 56 }, true)),
-            new KeyPosition(68,92, new KBAction(new byte[] { 135 }, true)),
-            new KeyPosition(69,100, new KBAction(new byte[] { 229 }, true)),
-            new KeyPosition(70,108, new KBAction(new byte[] { 82 }, true)),
-            new KeyPosition(71,116, new KBAction(new byte[] { 78 }, true)),
             new KeyPosition(72,5, new KBAction(new byte[] { 224 }, true)),
             new KeyPosition(73,13, new KBAction(new byte[] { 227 }, true)),
             new KeyPosition(74,21, new KBAction(new byte[] { 226 }, true)),
@@ -120,6 +46,34 @@
 
             new KeyPosition(85,37, new KBAction(new byte[] { 44 }, true))
 
-        };
+        }));
+
+        /// <summary>
+        /// Yields entries 0–71 in order. Each array holds the key bytes of one run; the first number
+        /// counts on across runs, the second starts at the run's number and steps by 8.
+        /// </summary>
+        private static IEnumerable<KeyPosition> RegularKeys()
+        {
+            byte[][] runs =
+            {
+                new byte[] { 41, 58, 59, 60, 61, 62, 63, 64, 65, 66, 67, 68, 69 },           // 0–12
+                new byte[] { 53, 30, 31, 32, 33, 34, 35, 36, 37, 38, 39, 45, 46, 137, 42 },  // 13–27
+                new byte[] { 43, 20, 26, 8, 21, 23, 28, 24, 12, 18, 19, 47, 48, 40, 76 },    // 28–42
+                new byte[] { 57, 4, 22, 7, 9, 10, 11, 13, 14, 15, 51, 52, 50, 75 },          // 43–56
+                new byte[] { 225, 29, 27, 6, 25, 5, 17, 16, 54, 55, 56, 135, 229, 82, 78 },  // 57–71
+            };
+
+            byte index = 0;
+            for (byte run = 0; run < runs.Length; run++)
+            {
+                byte lightNumber = run;
+                foreach (byte keyCode in runs[run])
+                {
+                    yield return new KeyPosition(index, lightNumber, new KBAction(new byte[] { keyCode }, true));
+                    index++;
+                    lightNumber += 8;
+                }
+            }
+        }
     }
 }
